The home page only reloads its organisation content when it appears, and the notice subscriptions and push topics are set up once, on the first appearance. If that set-up fails, or the content changes while the page is open, the user has no way to ask for it again from the page itself. Let the page's click command accept "refresh", which reloads the homepage, its styles and the notices without opening any other page. The view needs to be able to show that a refresh is in progress, a repeated request during one should do nothing, and a failure should show its real message.

The page does its loading in OnAppearing. Inside the try block it makes the organisation active, awaits the homepage, raises SettingsLoaded and hands the homepage's settings to StyleUtil. Then, only while _initRun is false, it sets that flag and awaits the notice subscriptions and the push topic subscription before calling OpenOfficialsIfLoggedIn. Nothing else in these lines gives the user a way to ask for any of this while the page stays on screen.

The awkward part is the one-time block. _initRun becomes true before the first await, and its comment says outright that a failure there is not retried on a later appearance. So if GetNoticeSubscriptionsAsync throws on the first appearance, SubscribeToPushTopics is never reached, and every later appearance of the same model skips both. The homepage part does run again on each appearance, but only if the user leaves the page and comes back.

I could move the assignment of _initRun below the awaits, so that a failed set-up is tried again next time. That changes when the officials page opens: a user whose notice call failed first time would be sent there on some later visit, perhaps just after coming back from it. The present comment describes the ordering as deliberate, so I leave it alone and give the user an explicit action instead. That action also covers content changing while the page is open, which a retry on appearance does not.

The entry point is ClickCommand, because the page already routes its actions through a string parameter there. Today a parameter of "refresh" matches no case and lands in the default branch, which toasts "Unable to locate an action for 'refresh'". With the new case it awaits RefreshAsync and breaks. The "settings" case and the default branch keep their behaviour, and any other unknown word still gets the same toast.

Calling OnAppearing again from the command would be the shortest route, but it is the wrong one. It is async void, so the command could not wait for it, and there would be no reliable moment to hide a spinner. It would also skip the notices once _initRun is true, which is half of what the user is asking for. When _initRun is still false it would go the other way and open the officials page in answer to a refresh.

So I take the two pieces of work out as awaitable methods. LoadHomepageAsync holds the active organisation call, the fetch, the event and the styles, in the same order and with the same arguments. RefreshNoticesAsync holds the two notice calls. OnAppearing awaits them at the points where the calls stand now, so an exception still travels to the same try block, and the officials step still comes after the notices and is still tied to _initRun.

The one thing a subscriber can notice is that SettingsLoaded now also fires after a refresh has fetched the homepage. I think that is right, since the event announces a completed homepage load and it already fires on every successful appearance. Handlers therefore have to cope with being called more than once today. Whether any of them does something heavy is still worth a check, but a view that rebuilds itself from the settings probably wants the call.

For the view I add IsHomepageRefreshing, written like the existing bindable property with a backing field, an early return when the value is unchanged, and OnPropertyChanged. I give it a setter that is public because a pull-to-refresh control normally binds both ways. I avoid the shorter IsRefreshing, since the base class could already carry a member of that name and I do not want to hide it by accident.

The overlap guard needs its own field. It is tempting to return early when IsHomepageRefreshing is true, but a pull gesture sets the bound property to true first and only then runs the command. The guard would see true, return at once, and the spinner would never stop. _refreshRunning is touched only by RefreshAsync, so it says what the guard needs to know. It also covers the opposite direction: if a button starts the refresh, setting the property to true probably makes a bound control run the command again, and that second call returns immediately because the field is set first.

Failure handling belongs inside RefreshAsync. The catch in ClickCommand shows "There was an issue logging you in, please try again" for whatever reaches it, which would be nonsense for a user who only pulled the page down. RefreshAsync logs the exception and toasts ex.Message with the same error argument the class already uses. The comment above the fixed message says that it is shown for any failure, so it has to be narrowed to failures that actually get there.

Take two inputs. With "refresh" and working services, the present lines show the "Unable to locate" toast and fetch nothing; the new lines set IsHomepageRefreshing to true, load the homepage, raise SettingsLoaded, apply the styles, repeat both notice calls and set the property back to false, with no toast. With "refresh" and a homepage fetch that throws an exception whose message is "offline", the new lines toast "offline", raise no SettingsLoaded, skip the notice calls, and still set the property back to false in the finally block, so the next refresh can run.

Some edges I accept. A refresh that fails in the notice step has already applied the new styles, which matches how an appearance behaves when its notice step throws. The guard covers refresh against refresh only, so a refresh during the first load can fetch the homepage twice; both fetches ask for the same organisation, so the cost is probably one extra request. RefreshAsync leaves _initRun alone: if the first homepage load failed, the next appearance still performs its first-run steps, including the officials page, as it would now.

The loading flag that the login path uses is left out of the refresh. A full-page busy overlay together with a pull spinner would show the same state twice, and the separate property lets the view choose. The command's finally block probably resets that loading flag after every parameter, so a refresh that ends during a login might drop the busy state early. A tap on settings would do the same, so I do not treat it as a new class of problem, but it is worth trying by hand.

A test should use fake services and drive ClickCommand with "refresh". It should pin down that the homepage and both notice calls happen even after the first appearance has finished, that nothing is pushed to the navigation service, and that SettingsLoaded fires once per successful load. A second test should hold the homepage task open, set IsHomepageRefreshing to true beforehand as a control would, send "refresh" twice and expect one fetch. A third should make the fetch throw and expect the exception's own message, the property back at false, and a later refresh that works. An appearance test should confirm that the order of calls there has not moved.

@@ -3,8 +3,9 @@
  * organisation and notice call keyed on CustomAppSettings.OrgId. Each appearance sets the primary
  * button label, makes that org active, loads its homepage, raises SettingsLoaded and applies the
  * organisation styles. The first appearance also refreshes notices, subscribes to push topics and
- * opens the officials page for a signed-in user. ClickCommand handles the "login" and "settings"
- * parameters. Failures are logged through Logger and shown as toasts.
+ * opens the officials page for a signed-in user. ClickCommand handles the "login", "settings" and
+ * "refresh" parameters; "refresh" repeats the homepage load and the notice calls without opening
+ * any page. Failures are logged through Logger and shown as toasts.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -30,9 +31,14 @@
 	private readonly IOrganisationService _organisationService;
 	/// <summary>
 	/// Set before the one-time awaits in OnAppearing, so a failure in them is not retried on a
-	/// later appearance.
+	/// later appearance. RefreshAsync can still repeat the notice calls among them.
 	/// </summary>
 	private bool _initRun = false;
+	/// <summary>
+	/// True while RefreshAsync is running. Kept apart from IsHomepageRefreshing, because a
+	/// pull-to-refresh control bound both ways sets that property before it runs the command.
+	/// </summary>
+	private bool _refreshRunning = false;
 
 
 	public MyNetballHomePageModel(IDialogService dialogService,
@@ -56,6 +62,26 @@
 			SettingsMargin = new Thickness(0, 20, 20, 0);
     }
 
+	private bool _isHomepageRefreshing;
+
+	/// <summary>
+	/// True from the start of a refresh until it has ended, whether it succeeded or failed. The
+	/// setter is public so that a pull-to-refresh control can bind to it both ways.
+	/// </summary>
+	public bool IsHomepageRefreshing
+	{
+		get => _isHomepageRefreshing;
+		set
+		{
+			if (_isHomepageRefreshing == value)
+			{
+				return;
+			}
+			_isHomepageRefreshing = value;
+			OnPropertyChanged(nameof(IsHomepageRefreshing));
+		}
+	}
+
 	private string _primaryBtnText;
 
 	public string PrimaryBtnText
@@ -92,35 +118,85 @@
 
         try
         {
-        _organisationService.SetActiveOrganisation(CustomAppSettings.OrgId);
+		await LoadHomepageAsync();
+
+		if (!_initRun)
+		{
+			_initRun = true;
+			await RefreshNoticesAsync();
+
+			await OpenOfficialsIfLoggedIn();
+		}
+        }
+        catch (Exception ex)
+        {
+	        Logger.LogError(ex, "Error OnAppearing");
+	        _dialogService.Toast(ex.Message, true);
+        }
+	}
+
+	/// <summary>
+	/// Invoked with EventArgs.Empty. The null-conditional call means no subscriber is required.
+	/// </summary>
+	public event EventHandler SettingsLoaded;
+
+	public string SplashImage => App.SplashImage();
+
+	/// <summary>
+	/// Makes the organisation active, fetches its homepage and applies its styles. Used by both
+	/// OnAppearing and RefreshAsync; exceptions are left to them.
+	/// </summary>
+	private async Task LoadHomepageAsync()
+	{
+		_organisationService.SetActiveOrganisation(CustomAppSettings.OrgId);
 		var homepage = await _organisationService.GetOrganisationHomepageAsync(CustomAppSettings.OrgId, true);
 		// Raised only after the homepage fetch succeeds, and before StyleUtil applies that
 		// homepage's styles.
 		SettingsLoaded?.Invoke(this, EventArgs.Empty);
 		StyleUtil.SetOrganisationStyles(homepage.OrganisationSetting);
-
-		if (!_initRun)
-		{
-			_initRun = true;
-			await _noticesService.GetNoticeSubscriptionsAsync(CustomAppSettings.OrgId, refresh: true);
-			await _noticesService.SubscribeToPushTopics();
-
-			await OpenOfficialsIfLoggedIn();
-		}
-        }
-        catch (Exception ex)
-        {
-	        Logger.LogError(ex, "Error OnAppearing");
-	        _dialogService.Toast(ex.Message, true);
-        }
-	}
-
-	/// <summary>
-	/// Invoked with EventArgs.Empty. The null-conditional call means no subscriber is required.
-	/// </summary>
-	public event EventHandler SettingsLoaded;
-
-	public string SplashImage => App.SplashImage();
+	}
+
+	/// <summary>
+	/// Fetches the notice subscriptions again and subscribes to the push topics. Exceptions are
+	/// left to the caller.
+	/// </summary>
+	private async Task RefreshNoticesAsync()
+	{
+		await _noticesService.GetNoticeSubscriptionsAsync(CustomAppSettings.OrgId, refresh: true);
+		await _noticesService.SubscribeToPushTopics();
+	}
+
+	/// <summary>
+	/// Reloads the homepage and the notices at the user's request. Does nothing if a refresh is
+	/// already running, and never opens another page.
+	/// </summary>
+	private async Task RefreshAsync()
+	{
+		if (_refreshRunning)
+		{
+			return;
+		}
+
+		// Set before IsHomepageRefreshing, so a control that reacts to that property by running
+		// the command again is turned away above.
+		_refreshRunning = true;
+		try
+		{
+			IsHomepageRefreshing = true;
+			await LoadHomepageAsync();
+			await RefreshNoticesAsync();
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, "Error RefreshAsync");
+			_dialogService.Toast(ex.Message, true);
+		}
+		finally
+		{
+			_refreshRunning = false;
+			IsHomepageRefreshing = false;
+		}
+	}
 
 	private async Task OpenOfficialsIfLoggedIn()
 	{
@@ -169,6 +245,9 @@
 					var settings = _pageFactory.GetSettingsPage(NamedOrg.MyNetball);
 					await _navigationService.PushAsync(settings, false, true);
 					break;
+				case "refresh":
+					await RefreshAsync();
+					break;
 				default:
 					_dialogService.Toast($"Unable to locate an action for '{str}'", true);
 					break;
@@ -177,8 +256,9 @@
 		catch (Exception ex)
 		{
 			Logger.LogError(ex, "Error ClickCommand");
-			// This one fixed sign-in message is shown for any failure, including the settings
-			// push. The log keeps the real exception.
+			// This one fixed sign-in message is shown for any failure that gets here, including
+			// the settings push. RefreshAsync reports its own failures. The log keeps the real
+			// exception.
 			_dialogService.Toast("There was an issue logging you in, please try again", true);
 		}
 		finally
